FIRFilterSystem spells out its stored field layout twice: once as the write sequence in SaveInFile and once as the read sequence in LoadFromFile, with the revision checks only on the read side. The two lists must agree in order and in type for every field. Nothing ties them together, so adding or reordering a field in one and forgetting the other silently corrupts saved projects. I want the layout described in one place, so both directions follow from the same list. The bytes written today and the way every existing revision is read must not change.

Today SaveInFile writes twenty values in a fixed order: freq1 and freq2 as doubles, then win_type, shape, len and decf as Int32, then method, the three ripple doubles, slope_fixed, tBand, pm_type, len_accurate, the two stop edges, the three IFIR integers and eigen_alpha. LoadFromFile reads the same sequence back. The first six fields are always read. The next eight are read only when rev is at least RevChange.FIR_UPDATING, and the last six only when rev is also at least RevChange.IFIR. The IFIR integers are read into nothing, so the stream stays aligned while IFIR_firlen1, IFIR_firlen2 and IFIR_Lfact keep their in-memory values.

The weakness is that this sequence exists twice, and the only link between the copies is a doc comment asking the reader to keep them in step. A field added to SaveInFile but not to LoadFromFile would shift every later read by its size. The same goes for a field whose write uses a different width than its read, such as a double written and an Int32 read. Nothing would throw until the end of the stream, and the values would just be wrong. The revision grouping lives only in the reader, so it is also easy to slip a new field into the wrong group when writing.

I can see a lighter option: split each method into three helpers per group and put each write helper next to its read helper. That makes mismatches easier to spot, but the order is still listed twice, so it only improves appearances. What I want is one method that walks the fields once, and a small stream object that decides whether each step writes or reads.

The shape I settle on is a private nested class, FieldStream, that holds either a BinaryWriter or a BinaryReader. It has two Field overloads, one for double and one for int. When it wraps a writer, Field writes the given value and returns it unchanged. When it wraps a reader, it ignores the given value and returns the next value from the stream, read with ReadDouble or ReadInt32. A private TransferFields(int rev, FieldStream io) then holds the layout once, in lines like freq1 = io.Field(freq1) and win_type = (FIRFilterWin)io.Field((int)win_type). On the write path each assignment puts back the value that was already there. On the read path the same line restores the field.

I considered ref parameters instead of the return-and-assign form. They read slightly tighter for doubles and ints but do not work for the enum fields without a temporary. The return form lets the enums use the same (int) cast the current writer uses and the same enum cast the current reader uses, so the width written for each enum stays Int32 exactly as today.

The revision checks move into TransferFields with their current nesting. The IFIR check stays inside the FIR_UPDATING check rather than becoming a sibling, so a rev that somehow passes the IFIR test but not the FIR_UPDATING test still reads only the first group, as it does now. SaveInFile has to write everything regardless of rev, as it does today. It passes int.MaxValue as the revision, so both comparisons succeed for any int constant. LoadFromFile passes the rev it is given. I add a short comment at the SaveInFile call so the magic value explains itself.

The skipped IFIR integers need care. The current writer emits IFIR_firlen1, IFIR_firlen2 and IFIR_Lfact, and the current reader consumes three Int32s and throws them away. In TransferFields these become bare calls, io.Field(IFIR_firlen1) and so on, whose result is not assigned. On the write path that writes the field. On the read path it consumes four bytes each and leaves the field untouched. That is the current behaviour on both sides. I keep the existing comment about alignment and reword it to cover both directions.

To check the byte layout, I add it up from the types in the current writer. The first group is two doubles and four Int32s, which is 32 bytes. The FIR_UPDATING group is an Int32, three doubles, an Int32, a double and two Int32s, which is 48 bytes. The IFIR group is two doubles, three Int32s and a double, which is 36 bytes. SaveInFile therefore produces 116 bytes today, and TransferFields emits the same types in the same order, so it produces the same 116 bytes.

As an example, take a FIRFilterSystem built for ch 0. The constructor gives freq1 50 and freq2 100, and freq1_stop comes out as 10 because 50 - 100 is raised to 10. Saving it today writes the double 50, the double 100, then the Int32 of WIN_HAMMING, and so on through eigen_alpha 0.2. Under the new lines the first calls are io.Field(50.0) and io.Field(100.0) on a writer, which write those doubles and return them. freq1 and freq2 are reassigned to their own values, and the rest follows in the same order.

For a second example, load that record with a rev that is at least FIR_UPDATING but below IFIR. Today the reader consumes the first 32 bytes and the next 48, then stops. freq1_stop, freq2_stop and eigen_alpha keep the values they had before the call. Under the new lines TransferFields takes the first branch, skips the inner one, and consumes the same 80 bytes. The three untouched fields keep their values, and the IFIR integers are not touched either.

Error behaviour matches. A short stream raises EndOfStreamException from the same ReadDouble or ReadInt32 at the same position, because the read order is identical. The stream is not disposed or flushed by FieldStream, since it only holds the reference the caller passed in. That matches today, where neither method closes fp. The public signatures of SaveInFile and LoadFromFile do not change, so callers elsewhere in the program keep compiling. RevChange is used exactly as now.

FieldStream is a nested type, not a field, so it adds nothing to the [Serializable] graph of FIRFilterSystem. BinaryFormatter copies of FIRChannelParams, which carry a FIRFilterSystem, are unaffected. I mark it private and sealed because nothing outside the class has a reason to build one.

The doc comments need mending. The SaveInFile summary now says the write order always matches LoadFromFile because both go through one field list, rather than asking maintainers to keep them in step. It still notes that enums are Int32 and that the IFIR lengths are written but not restored. The LoadFromFile summary about older revisions keeping current values stays true and stays as it is.

A test should pin the format, not just the round trip. A round trip alone would pass even if both directions changed together. The test should save a system built for a known channel into a MemoryStream and check the length is 116 and that the first two doubles are freq1 and freq2. It should then load the same bytes with rev values below FIR_UPDATING, between FIR_UPDATING and IFIR, and at IFIR. In each case it should check which fields changed, that the IFIR integers never change, and that the reader position ends at 32, 80 and 116 bytes respectively.

@@ -215,32 +215,14 @@
         }
 
         /// <summary>
-        /// Write order must match LoadFromFile exactly, and enums are stored as Int32. The IFIR
-        /// lengths are written even though loading skips them.
+        /// Saving and loading share one field list, so the write order always matches
+        /// LoadFromFile. Enums are stored as Int32. The IFIR lengths are written even though
+        /// loading skips them.
         /// </summary>
         public void SaveInFile(BinaryWriter fp)
         {
-            fp.Write(freq1);
-            fp.Write(freq2);
-            fp.Write((int)win_type);
-            fp.Write((int)shape);
-            fp.Write((int)len);
-            fp.Write((int)decf);
-
-            fp.Write((int)method);
-            fp.Write(ripple_pass);
-            fp.Write(ripple_stop);
-            fp.Write(ripple_fixed);
-            fp.Write((int)slope_fixed);
-            fp.Write(tBand);
-            fp.Write((int)pm_type);
-            fp.Write(len_accurate);
-            fp.Write(freq1_stop);
-            fp.Write(freq2_stop);
-            fp.Write(IFIR_firlen1);
-            fp.Write(IFIR_firlen2);
-            fp.Write(IFIR_Lfact);
-            fp.Write(eigen_alpha);
+            // int.MaxValue passes every rev check, so all fields are written.
+            TransferFields(int.MaxValue, new FieldStream(fp));
         }
 
         /// <summary>
@@ -248,34 +230,86 @@
         /// </summary>
         public void LoadFromFile(int rev, BinaryReader fp)
         {
-            freq1 = fp.ReadDouble();
-            freq2 = fp.ReadDouble();
-            win_type = (FIRFilterWin)fp.ReadInt32();
-            shape = (FilterShape)fp.ReadInt32();
-            len = (FIRFilterLen)fp.ReadInt32();
-            decf = (FIRFilterDec)fp.ReadInt32();
+            TransferFields(rev, new FieldStream(fp));
+        }
+
+        /// <summary>
+        /// The single description of the stored layout. Each line writes the current value or
+        /// reads a new one, depending on the stream. Enums travel as Int32.
+        /// </summary>
+        private void TransferFields(int rev, FieldStream io)
+        {
+            freq1 = io.Field(freq1);
+            freq2 = io.Field(freq2);
+            win_type = (FIRFilterWin)io.Field((int)win_type);
+            shape = (FilterShape)io.Field((int)shape);
+            len = (FIRFilterLen)io.Field((int)len);
+            decf = (FIRFilterDec)io.Field((int)decf);
             // Files older than FIR_UPDATING end after decf.
             if (rev >= RevChange.FIR_UPDATING)
             {
-                method = (FIRFilterDesign)fp.ReadInt32();
-                ripple_pass = fp.ReadDouble();
-                ripple_stop = fp.ReadDouble();
-                ripple_fixed = fp.ReadDouble();
-                slope_fixed = (FilterSlope)fp.ReadInt32();
-                tBand = fp.ReadDouble();
-                pm_type = (FIRFilterPM)fp.ReadInt32();
-                len_accurate = fp.ReadInt32();
+                method = (FIRFilterDesign)io.Field((int)method);
+                ripple_pass = io.Field(ripple_pass);
+                ripple_stop = io.Field(ripple_stop);
+                ripple_fixed = io.Field(ripple_fixed);
+                slope_fixed = (FilterSlope)io.Field((int)slope_fixed);
+                tBand = io.Field(tBand);
+                pm_type = (FIRFilterPM)io.Field((int)pm_type);
+                len_accurate = io.Field(len_accurate);
                 if (rev >= RevChange.IFIR)
                 {
-                    freq1_stop = fp.ReadDouble();
-                    freq2_stop = fp.ReadDouble();
-                    // The three IFIR integers are read only to keep the stream aligned.
-                    // IFIR_firlen1, IFIR_firlen2 and IFIR_Lfact are never restored from a file.
-                    fp.ReadInt32();
-                    fp.ReadInt32();
-                    fp.ReadInt32();
-                    eigen_alpha = fp.ReadDouble();
+                    freq1_stop = io.Field(freq1_stop);
+                    freq2_stop = io.Field(freq2_stop);
+                    // The three IFIR integers are written, but on loading they are read only to
+                    // keep the stream aligned. IFIR_firlen1, IFIR_firlen2 and IFIR_Lfact are
+                    // never restored from a file.
+                    io.Field(IFIR_firlen1);
+                    io.Field(IFIR_firlen2);
+                    io.Field(IFIR_Lfact);
+                    eigen_alpha = io.Field(eigen_alpha);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Wraps either a writer or a reader. Field writes the given value and returns it, or
+        /// ignores it and returns the next value read from the stream.
+        /// </summary>
+        private sealed class FieldStream
+        {
+            private readonly BinaryWriter writer;
+            private readonly BinaryReader reader;
+
+            public FieldStream(BinaryWriter fp)
+            {
+                writer = fp;
+                reader = null;
+            }
+
+            public FieldStream(BinaryReader fp)
+            {
+                writer = null;
+                reader = fp;
+            }
+
+            public double Field(double value)
+            {
+                if (writer != null)
+                {
+                    writer.Write(value);
+                    return value;
+                }
+                return reader.ReadDouble();
+            }
+
+            public int Field(int value)
+            {
+                if (writer != null)
+                {
+                    writer.Write(value);
+                    return value;
+                }
+                return reader.ReadInt32();
             }
         }
     }
